A designer value for the descendants method has two states: an explicit method, or null, meaning the list model's own default applies. Today only a plain DescendantsMethod can be assigned to the typed wrapper. Code holding an optional method has to branch by hand, and falling back to the enum's zero value turns "not set" into an explicit setting. Let an optional DescendantsMethod be assigned directly, with no value giving the model default. Offer the same in callable form for places where the target is not the wrapper type itself. Existing assignments must behave as they do now.

The wrapper carries two kinds of state. The parameterless constructor leaves a null value, and its documentation says this null represents the default for the corresponding list model property. The implicit operator takes a DescendantsMethod and returns a wrapper built from it, which is the explicit state. So the class can already express "not set", but the convenient route, plain assignment, only reaches the explicit half.

The cause is the operator's parameter type. DescendantsMethod is an enum and cannot be absent, so a DescendantsMethod? does not convert to the wrapper implicitly, because C# does not lift a user-defined conversion whose target is a class. A caller with an optional method must therefore test it and pick between two expressions. The tempting shortcut, GetValueOrDefault, compiles cleanly and is wrong: it produces the enum member with value zero, and the wrapper then records that as a deliberate choice instead of leaving the model default in force.

Take two inputs. A DescendantsMethod? holding (DescendantsMethod)1 cannot be assigned today; the caller has to unwrap it with Value first. With the new operator it gives the same wrapper as assigning (DescendantsMethod)1 directly. An empty DescendantsMethod? also fails to compile today, and unwrapping it with Value throws InvalidOperationException. With the new operator it gives what new TypedDescendantsMethod() gives, a wrapper whose null value means the model default.

I put the decision in a static method, FromOptional, and let the new operator call it. The operator alone is not quite enough. Conversions are looked up on the source and target types, so if the target is declared as the base TypedEnum, an operator living on the derived wrapper is not considered. The same goes for an implicitly typed local, where nothing asks for a conversion. A named method covers those places, and having the operator delegate to it keeps the meaning of "absent" in one spot.

The other obvious shape is a constructor taking DescendantsMethod?. I decide against it because a constructor must choose its base call up front, and here the two cases need different ones: no argument for the default, the value for the explicit state. Passing a boxed null to the base would rest on how TypedEnum treats null, which I would have to check first. Choosing between two constructors that already have defined meanings avoids that question entirely.

Adding a second implicit operator raises the question of ambiguity. For a source typed DescendantsMethod, C# prefers the operator whose parameter is exactly that type, so existing assignments still bind to the present one. Assigning the bare null literal to a wrapper variable also keeps its meaning: null converts to any class type by a standard conversion, which wins over a user-defined one, so the variable holds a null reference and not a default wrapper. That differs from assigning an empty DescendantsMethod?, so it belongs in the operator's documentation. Direct construction, as StructureControl does with new TypedDescendantsMethod(), involves no conversion and is unaffected.

An optional holding the enum's zero value deserves care. HasValue is true there, so it must be stored as explicit, not collapsed into the default. Testing HasValue, and not comparing against default(DescendantsMethod), gets this right. I also do no range check on the number inside the optional; it goes through the same constructor as a plain value, so both routes treat an unusual number alike.

Tests should pin four things: an empty optional gives a non-null wrapper with a null value; an optional holding zero gives an explicit zero; an optional holding another member matches assigning that member plainly; and the null literal still yields a null reference. Running the first three through both the operator and FromOptional would guard against the two drifting apart. Beyond that, only the documentation needs to follow, so that the class and the parameterless constructor say where an absent value goes.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A wrapper that casts TypedEnum to DescendantsMethod
     /// </summary>
+    /// <remarks>
+    /// The wrapper either holds an explicit DescendantsMethod or is left with the null value, in
+    /// which case the list model default applies. Wrapping an optional method keeps the two apart:
+    /// a missing value becomes the null value, never the zero member of the enum.
+    /// </remarks>
     internal class TypedDescendantsMethod :
         TypedEnum
     {
@@ -22,6 +27,9 @@
         /// with <b>null</b> value that represents the default value 
         /// for the corresponding list model property.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FromOptional"/> uses this constructor when it is given no value.
+        /// </remarks>
         public TypedDescendantsMethod()
         {
             // No value is passed to the base, leaving the null value that stands for the model
@@ -58,6 +66,26 @@
         #region Public methods
 
         /// <summary>
+        /// Wraps a DescendantsMethod that may be absent. Use it where the implicit conversion does
+        /// not apply, for example when the target is declared as TypedEnum.
+        /// </summary>
+        /// <param name="value">The method to wrap, or no value for the list model default.</param>
+        /// <returns>
+        /// A wrapper with the given method, or one with <b>null</b> value when there is none.
+        /// The wrapper itself is never null.
+        /// </returns>
+        public static TypedDescendantsMethod FromOptional(DescendantsMethod? value)
+        {
+            // Test for presence and not for the zero member, which is an explicit choice.
+            if (!value.HasValue)
+            {
+                return new TypedDescendantsMethod();
+            }
+
+            return new TypedDescendantsMethod(value.Value);
+        }
+
+        /// <summary>
         /// Lets a plain DescendantsMethod be assigned wherever this typed wrapper is expected.
         /// </summary>
         public static implicit operator TypedDescendantsMethod(DescendantsMethod value)
@@ -65,6 +93,18 @@
             return new TypedDescendantsMethod(value);
         }
 
+        /// <summary>
+        /// Lets an optional DescendantsMethod be assigned wherever this typed wrapper is expected.
+        /// No value gives a wrapper that stands for the list model default.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the null literal does not come through here; it still gives a null reference.
+        /// </remarks>
+        public static implicit operator TypedDescendantsMethod(DescendantsMethod? value)
+        {
+            return FromOptional(value);
+        }
+
         #endregion            
     }
 }
